Restraint points in the scene carry no text. The presenter always reports an empty label, an empty font name and a font size of zero, so a user cannot tell the restraint type, orientation, length or repetition of a symbol without opening its data. We want an optional label for restraint points. The calling code chooses which of these four details appear and can set the label's font and size. Numbers should follow the user's regional format. Presenters that do not ask for a label must keep reporting exactly what they report now.

The presenter hands its label text, font name and font size to the drawing strategy through three getters, and all three are fixed. `Label` returns `string.Empty`, `FontFamilyName` returns `string.Empty` and `FontSize` returns `0f`. Nothing a caller does to the presenter changes these answers, so no restraint point can ever ask for text. The need comes from the fixed getters, not from missing data, because the presenter already exposes everything worth writing.

The useful content is the restraint type, the orientation, the length and the repetition data. The presenter has getters for these: `RestraintType`, `Orientation`, `Length`, `IsRepeated`, `RepeatN`, `Distance` and `IsDistributed`. I can compose the label from those getters, so the text always reports the same values that the strategy receives for the symbol.

The label has to be opt-in. A model can hold many restraints, and filling every scene with text would change the output for code that never asked for it. I therefore want the default state to produce the same three values as today: an empty label, an empty font name and `0f`.

A plain on/off switch would be the smallest design, but it forces one fixed text on every view. An overview may need only the type, while a detailed view may need length and repetition. A flags enum, `RestraintLabelParts`, covers both cases, and its `None` value is also the off state. That avoids a separate boolean that could contradict the selection. The enum holds `Type`, `Orientation`, `Length`, `Repetition` and a combined `All`.

Another option is to let the caller assign the label as a free string. I reject it because the caller would have to format the restraint data itself, and the string would go stale as soon as the restraint changed. Building the text each time `Label` is read avoids that: if the length changes, the next read of `Label` reports the new length.

The selection belongs in a settable property, `LabelParts`, not in a new constructor parameter. The existing constructors stay as they are, and a view can switch the label on or off for a presenter that already exists. A changed selection becomes effective when the strategy next reads the getters.

The font needs real values as soon as text is wanted, since an empty font name with size `0f` is no use for drawing. I add defaults of "Arial" and `12f`, and the properties `LabelFontFamilyName` and `LabelFontSize` to override them. I keep these separate from `FontFamilyName` and `FontSize` because the latter must still return an empty string and `0f` while no label is selected. A single property that returns something other than the value just assigned to it would be confusing.

The two setters treat bad input differently on purpose. Assigning null or an empty string to `LabelFontFamilyName` has an obvious meaning, so it restores the default font. A size of zero, a negative size or NaN has no sensible reading, so `LabelFontSize` throws `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find. The check is written as `!(value > 0f)` because NaN fails every comparison and would pass a test for `value <= 0f`.

Numbers go through `CultureInfo.CurrentCulture` with the format `0.###`, so at most three decimals appear and trailing zeros are dropped. Because some cultures use a comma as the decimal separator, I join the parts with a semicolon and a space. A comma between the parts would make a text such as "2,5, 4 x 0,625" hard to read. The values are written as the model holds them, without conversion or a unit suffix, because the presenter's getters carry no unit information.

Take a restraint with length 2.0 that is repeated, with `RepeatN` 4, `Distance` 0.625 and `IsDistributed` false. Today `Label` is an empty string and `FontSize` is `0f`, whatever the caller wants. With `LabelParts` set to `Length | Repetition`, `Label` becomes "L = 2; 4 x 0.625" under a culture with a decimal point, and `FontSize` becomes `12f`. Under a German culture the same label reads "L = 2; 4 x 0,625". If `IsDistributed` is true, the repetition part ends with the word "distributed". If `LabelParts` is left alone, the getters still give an empty label and `0f`.

The repetition part needs one more condition. When `IsRepeated` is false, the count and the distance probably hold leftover or default values, so writing them would mislead. I omit that part in this case even if it is selected. A selection of `Repetition` alone on a restraint that is not repeated therefore gives an empty label, while the font getters still report the label font. That should be harmless, because there is no text to draw.

With `None` selected, building the label reads nothing from the restraint: the list of parts stays empty and `string.Join` returns an empty string. The default path therefore cannot start failing because of the state of the restraint. Once parts are selected, the label depends on the restraint in the same way as the getters it uses, and I see no reason to hide a missing restraint behind a blank label.

Two things outside this class still have to be checked. The strategy for restraint points must actually draw `Label`; the getter exists for that purpose, but the strategy may have ignored it because it was always empty. The unit of `FontSize` also needs checking. If it is a scene length and not a point size, `12f` is far too large, and callers would have to set `LabelFontSize` until the default is corrected. The type and orientation appear under their enum names, so they are not translated.

Tests should first pin the untouched state: an empty `Label`, an empty `FontFamilyName` and `0f` for a new presenter. Next come each part alone and all parts together, in the fixed order type, orientation, length, repetition. Further cases are a restraint that is not repeated with `Repetition` selected, a distributed one, and the example above under a point culture and a comma culture. The setters need a null font name that falls back to the default, and sizes of zero and NaN that throw. Finally, setting `LabelParts` back to `None` must restore the three initial values even after a custom font has been assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using CI.DataModel;
 using CI.Geometry3D;
@@ -11,6 +12,43 @@
 namespace GALVENO.Presenter.Point
 {
     /// <summary>
+    /// Details of a restraint that can be written in its label. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RestraintLabelParts
+    {
+        /// <summary>
+        /// No label
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Type of the restraint
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// Orientation of the restraint
+        /// </summary>
+        Orientation = 2,
+
+        /// <summary>
+        /// Length of the restraint
+        /// </summary>
+        Length = 4,
+
+        /// <summary>
+        /// Count and distance, written only for a repeated restraint
+        /// </summary>
+        Repetition = 8,
+
+        /// <summary>
+        /// All details
+        /// </summary>
+        All = Type | Orientation | Length | Repetition
+    }
+
+    /// <summary>
     /// RestraintPointPresenter class
     /// </summary>
     public class RestraintPointPresenter : IPresenter, IRestraintPointDrawStrategyData, IDrawStrategyData
@@ -36,6 +74,31 @@
         /// fixed axes.
         /// </summary>
         private IMember1D restrainedMember;
+
+        /// <summary>
+        /// Label font used until another one is set
+        /// </summary>
+        private const string DefaultLabelFontFamilyName = "Arial";
+
+        /// <summary>
+        /// Label font size used until another one is set
+        /// </summary>
+        private const float DefaultLabelFontSize = 12f;
+
+        /// <summary>
+        /// Details written in the label
+        /// </summary>
+        private RestraintLabelParts labelParts = RestraintLabelParts.None;
+
+        /// <summary>
+        /// Font of the label
+        /// </summary>
+        private string labelFontFamilyName = DefaultLabelFontFamilyName;
+
+        /// <summary>
+        /// Font size of the label
+        /// </summary>
+        private float labelFontSize = DefaultLabelFontSize;
         #endregion
 
         #region Constructor
@@ -86,7 +149,7 @@
         /// </summary>
         public string FontFamilyName
         {
-            get { return string.Empty; }
+            get { return labelParts == RestraintLabelParts.None ? string.Empty : labelFontFamilyName; }
         }
 
         /// <summary>
@@ -94,7 +157,7 @@
         /// </summary>
         public float FontSize
         {
-            get { return 0f; }
+            get { return labelParts == RestraintLabelParts.None ? 0f : labelFontSize; }
         }
 
         /// <summary>
@@ -102,7 +165,8 @@
         /// </summary>
         public string Label
         {
-            get { return string.Empty; }
+            // Built on every read, so the text follows later changes of the restraint.
+            get { return BuildLabel(); }
         }
 
         /// <summary>
@@ -377,6 +441,87 @@
 
         #endregion
 
+        #region Label settings
+        /// <summary>
+        /// Details of the restraint written in the label; None draws no label
+        /// </summary>
+        public RestraintLabelParts LabelParts
+        {
+            get { return labelParts; }
+            set { labelParts = value; }
+        }
+
+        /// <summary>
+        /// Font of the label; null or an empty string restores the default font
+        /// </summary>
+        public string LabelFontFamilyName
+        {
+            get { return labelFontFamilyName; }
+            set { labelFontFamilyName = string.IsNullOrEmpty(value) ? DefaultLabelFontFamilyName : value; }
+        }
+
+        /// <summary>
+        /// Font size of the label, reported by FontSize while a label is selected
+        /// </summary>
+        public float LabelFontSize
+        {
+            get
+            {
+                return labelFontSize;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                labelFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected details; the result is empty when nothing is selected
+        /// </summary>
+        private string BuildLabel()
+        {
+            var texts = new List<string>();
+            if ((labelParts & RestraintLabelParts.Type) != 0)
+            {
+                texts.Add(RestraintType.ToString());
+            }
+
+            if ((labelParts & RestraintLabelParts.Orientation) != 0)
+            {
+                texts.Add(Orientation.ToString());
+            }
+
+            if ((labelParts & RestraintLabelParts.Length) != 0)
+            {
+                texts.Add("L = " + FormatNumber(Length));
+            }
+
+            if ((labelParts & RestraintLabelParts.Repetition) != 0 && IsRepeated)
+            {
+                var repetition = RepeatN.ToString(CultureInfo.CurrentCulture) + " x " + FormatNumber(Distance);
+                texts.Add(IsDistributed ? repetition + " distributed" : repetition);
+            }
+
+            // A semicolon, because the comma is the decimal separator in some cultures.
+            return string.Join("; ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a model value with at most three decimals in the user's regional format
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Implement IPresenter
         /// <summary>
         /// Unit Object
